The room detail model exposes check-in and due check-out times only as raw DateTime values. A time that was never set reads as DateTime.MinValue, so any view bound to it shows a year-0001 date instead of nothing. Every screen has to format and guard these values itself. The model should offer ready-to-bind display text for both times that is empty when unset and updates whenever the time changes.

The model stores _check_in_time and _due_check_out_time as non-nullable DateTime. Each setter writes its backing field and raises PropertyChanged under its own name, and nothing else. The existing comment already warns that an unset time reads as DateTime.MinValue and that formatting code has to expect that. So the gap is real: anything binding straight to these properties gets a date in year 0001. A new RoomMaxStateModel() is created bare for a guest dialog, so every time in it starts at MinValue. A view that binds to it would show that placeholder date unless it adds its own converter.

I want to put the display logic in the model, next to the values, as read-only string properties. Each one is derived from its backing field by one private static helper. The helper returns an empty string for DateTime.MinValue and otherwise formats the time as "yyyy-MM-dd HH:mm". It uses CultureInfo.InvariantCulture because ':' in a custom format can follow the current culture's time separator, and the text should look the same on every machine. That needs a using for System.Globalization. A read-only property does not notify on its own, so each DateTime setter also raises the notification for its text property right after its own one. Bindings then refresh when RoomConnect fills the model.

Making the DateTime properties nullable would state the unset case more honestly. But it would break callers that assign and read them as plain DateTime, such as the Convert.ToDateTime assignments and the copy of _due_check_out_time into another model. A value converter in the view would also work, but every screen would need its own. The derived text leaves every existing member, type and notification as it is and only adds to them.

For example, with _check_in_time never set, a binding to _check_in_time shows a 0001-01-01 value, while the new check-in text is "". After _check_in_time is set to 5 March 2024 14:30, the existing property shows that DateTime in whatever default form the view uses, and the text reads "2024-03-05 14:30". Both listeners are told: "_check_in_time" and then the text property name. A real time that happens to equal DateTime.MinValue cannot be told apart from unset, but the model already has that limitation. The format drops seconds on purpose, because this is for display, not round-tripping. The text is not meant to match RoomMinStateModel's string due check-out time, so the comment that moving between the models needs a format or parse step stays true.

The header comment currently says nothing is computed and that all properties except activity_code and event_name carry a leading underscore. Both statements become false, so I rewrite them. I also update the DateTime section comment to point at the text properties. A test should check empty text for a fresh instance, the formatted text after assignment, and that both notification names fire from each setter.

@@ -1,12 +1,14 @@
 /*
  * Holds the detail of one occupied room as bindable properties: each setter stores into its
  * private backing field, then raises PropertyChanged through the inherited RaisePropertyChanged
- * with the property's own name. Nothing is computed or validated here, and every assignment
- * notifies, even when the value is unchanged. All properties carry a leading underscore except
- * activity_code and event_name at the end. A binding or listener must use the exact property name
- * to receive updates.
+ * with the property's own name. The only computed values are the read-only check_in_time_text
+ * and due_check_out_time_text, display strings derived from the two DateTime properties; nothing
+ * is validated here, and every assignment notifies, even when the value is unchanged. All
+ * properties carry a leading underscore except activity_code, event_name and the two *_text
+ * properties. A binding or listener must use the exact property name to receive updates.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -33,10 +35,23 @@
         /// <summary>
         /// The DateTime properties are non-nullable, so a time that was never set reads as
         /// DateTime.MinValue rather than null, and code that formats or compares these times has to
-        /// expect that value.
+        /// expect that value. For display, check_in_time_text and due_check_out_time_text already
+        /// turn DateTime.MinValue into an empty string.
         /// </summary>
         private DateTime _check_in_timeField;
-        public DateTime _check_in_time { get { return _check_in_timeField; } set { _check_in_timeField = value; RaisePropertyChanged("_check_in_time"); } }
+        public DateTime _check_in_time { get { return _check_in_timeField; } set { _check_in_timeField = value; RaisePropertyChanged("_check_in_time"); RaisePropertyChanged("check_in_time_text"); } }
+        /// <summary>
+        /// Read-only display text for _check_in_time; notified whenever _check_in_time is assigned.
+        /// </summary>
+        public string check_in_time_text { get { return FormatDisplayTime(_check_in_timeField); } }
+        /// <summary>
+        /// Shared by the *_text properties: empty for an unset time (DateTime.MinValue), otherwise
+        /// "yyyy-MM-dd HH:mm" in the invariant culture so the separators do not vary by machine.
+        /// </summary>
+        private static string FormatDisplayTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "" : time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
         private DateTime _create_timeField;
         public DateTime _create_time { get { return _create_timeField; } set { _create_timeField = value; RaisePropertyChanged("_create_time"); } }
         /// <summary>
@@ -44,7 +59,12 @@
         /// between the two models needs a format or parse step.
         /// </summary>
         private DateTime _due_check_out_timeField;
-        public DateTime _due_check_out_time { get { return _due_check_out_timeField; } set { _due_check_out_timeField = value; RaisePropertyChanged("_due_check_out_time"); } }
+        public DateTime _due_check_out_time { get { return _due_check_out_timeField; } set { _due_check_out_timeField = value; RaisePropertyChanged("_due_check_out_time"); RaisePropertyChanged("due_check_out_time_text"); } }
+        /// <summary>
+        /// Read-only display text for _due_check_out_time; notified whenever _due_check_out_time is
+        /// assigned. It is for display only, not the string form RoomMinStateModel expects.
+        /// </summary>
+        public string due_check_out_time_text { get { return FormatDisplayTime(_due_check_out_timeField); } }
         private DateTime _last_timeField;
         public DateTime _last_time { get { return _last_timeField; } set { _last_timeField = value; RaisePropertyChanged("_last_time"); } }
         /// <summary>
